The editability and validity rules around IP Site Connect are hard to read and compare. Messaging Delay and the RSSI threshold bury their outcomes in nested, negated checks, and the comparison of IP Site Connect with None is spelled out separately in each rule, with differences in null handling that are easy to miss. Several descriptions are also wrong: they name a dependency the rule does not have. Please restructure these rules so each reads top to bottom, the IP Site Connect conditions can be compared in one place, and the descriptions match. Every rule must keep giving exactly today's result.

The rules here decide when a handful of fields can be edited and when System Controller Mode is valid, and most of them turn on one question: is IP Site Connect set to None? That question is asked with three different calls. SystemControllerMode_Editable uses ListFieldIsNullOrEquals, Messaging Delay and the RSSI threshold use ListFieldIsNullOrNotEquals, and SystemControllerMode_valid uses ListFieldNotEquals. The names are long and close to each other, and the part that differs, what happens to an unset value, is the part a reader skims past.

The second difficulty is the shape of the two rules for digital channels. Messaging Delay tests for a digital channel, then for System Controller Mode not being enabled, and puts the locked case in an else. The RSSI threshold has the same skeleton, but its else returns true and its final line returns false. Comparing them means undoing a negation and matching each else to its if, although the rules are opposite in exactly those two spots.

The descriptions make it worse. The class summary says the IP Site Connect listener depends on Messaging Delay when HMATHR is requested, and that the System Controller Mode listener depends on System Controller Mode itself. The second cannot be right as a dependency: SystemControllerMode_Editable reads CP_MLTSTSLTEN. The entry for CP_MTSTFCCTP1RSSITHRSHD_SUBS claims a dependency on IP Site Connect, yet the part of that rule I am restructuring asks only about Rx/Tx and CP_TXINHXPLEN.

The aim is therefore a rewrite of how the rules are expressed, with no change in what they answer. The null handling could look like an inconsistency to be ironed out, but the comment in the RSSI rule states outright that a null System Controller Mode counts as enabled and leaves the field editable, and the validity rule's comment acknowledges that it treats null differently from the editable rule. These are recorded decisions, so I keep them and make them easier to see.

I put the three IP Site Connect conditions side by side as private methods after the existing region: IsIpSiteConnectNoneOrUnset, IsIpSiteConnectInUseOrUnset and IsIpSiteConnectInUse. Each wraps exactly the call its rule makes today with the same arguments. A short comment above them warns that they are not interchangeable. Two of them are true for an unset field, which sounds contradictory until the names say so.

One method with a flag for null handling would be shorter, but a call site would then carry a bare true or false that means nothing without looking it up. Deriving one condition by negating another is tempting too, and it is wrong here: the opposite of "None or unset" is "set and not None", whereas Messaging Delay and the RSSI threshold want "not None, or unset". Keeping three separate calls avoids that trap.

For the two digital channel rules I use early returns. Messaging Delay first returns true outside a digital channel, then returns false when System Controller Mode is enabled, and otherwise returns the shared condition. The RSSI threshold returns false outside a digital channel, then true when the mode is null or enabled, and otherwise returns the same condition. Read one after the other, the differences are the two constants and the choice between IsBoolFieldEnabled and IsBoolFieldNullOrEnabled.

Take Messaging Delay on a digital channel with System Controller Mode disabled and IP Site Connect at None. Today the channel test passes, the negated enabled test passes, and ListFieldIsNullOrNotEquals against None gives false, so the field is locked. In the new form the first return is skipped, the enabled test is false, and IsIpSiteConnectInUseOrUnset makes that same call and gives false. With IP Site Connect unset instead, both forms give true.

Now take the RSSI threshold on a digital channel with System Controller Mode null and IP Site Connect at None. Today IsBoolFieldNullOrEnabled is true, its negation sends control to the else, and the answer is true. The new form meets that same call directly and returns true without consulting IP Site Connect. Messaging Delay with the same values probably goes the other way, because a null mode presumably does not satisfy IsBoolFieldEnabled, and None then gives false. That contrast is what must survive.

Evaluation order matters as well as the result. If the constraint engine notes which fields a rule reads in order to decide when to run it again, and that still has to be checked, then reading a field earlier or more often could change when rules fire. The early returns consult the same fields in the same order and stop at the same points: channel, then System Controller Mode, then IP Site Connect. In the validity rule the shared condition stays on the left of the &&, so the comparison of field.Value with field.DefaultOriginal still happens only when the first part holds.

The subscriber threshold gets the same treatment for the sake of one style throughout. After the opening check that returns true, a channel that is not Rx/Tx now returns false at once, and what remains is the Admit Criteria test with its two accepted values, plus unset. Nothing there involves IP Site Connect, so it uses none of the shared conditions, and its summary entry now names the CB channel, Rx/Tx and Admit Criteria.

The public method names, their HostNode attributes and the error sent by the validity rule stay as they are, since the engine most likely finds rules through those attributes. The new methods are private and carry no attribute, so they should not be taken for rules. It is worth confirming that whatever collects the constraints skips methods without HostNode, because a scan over every static method would be the one way this restructuring could be noticed outside the class.

On the documentation side, the first two summary entries now state the real relationship: IP Site Connect depends on System Controller Mode, and System Controller Mode depends on IP Site Connect. The comment on the first rule, which claims that IP Site Connect depends on itself, is corrected the same way. The inline comment in SystemControllerMode_Editable mentions only None, while the call also accepts null, so it gains the unset case.

Tests should pin the truth tables, not the structure. For Messaging Delay and the RSSI threshold that means digital and non-digital channels, System Controller Mode null, disabled and enabled, and IP Site Connect unset, None and some other value. The null mode rows matter most, because a mix-up between the two Boolean calls would show only there. For the validity rule, a non-None IP Site Connect with a non-default mode must still send SCMDependentOnIPSiteConnect and return false, and a default mode must pass. The unset case there should be captured from present behaviour before the rewrite, since it rests on how ListFieldNotEquals treats null.

@@ -11,11 +11,11 @@
     /// <summary>
     /// <para>Listener of event 'CP_MLTSTSLTEN.Editable':</para>
     /// <list type="number">
-    /// <item><description>1. Dependency: Messaging Delay when HMATHR requested</description></item>
+    /// <item><description>1. Dependency on System Controller Mode.</description></item>
     /// </list>
     /// <para>Listener of event 'CP_SYSTEMCONTROLLERMODE.Editable':</para>
     /// <list type="number">
-    /// <item><description>1. Dependency: System Controller Mode when HMATHR requested</description></item>
+    /// <item><description>1. Dependency on IP Site Connect Conventional.</description></item>
     /// </list>
     /// <para>Listener of event 'CP_INTRPTMSGDLY_RPTR.Editable':</para>
     /// <list type="number">
@@ -27,7 +27,7 @@
     /// </list>
     /// <para>Listener of event 'CP_MTSTFCCTP1RSSITHRSHD_SUBS.Editable':</para>
     /// <list type="number">
-    /// <item><description>1. Dependency on IP Site Connect Conventional.</description></item>
+    /// <item><description>1. Dependency on CB channel, Rx/Tx and Admit Criteria.</description></item>
     /// </list>
     /// <para>Listener of event 'CP_SYSTEMCONTROLLERMODE.Valid':</para>
     /// <list type="number">
@@ -41,7 +41,7 @@
         #region Messaging Delay - IPSwitch
 
         /// <summary>
-        /// Dependency on IP Site Connect Conventional.
+        /// Dependency on System Controller Mode.
         /// </summary>
         /// <param name="self"></param>
         [HostNode("Editable", NodeNames.CP_MLTSTSLTEN)]
@@ -58,8 +58,8 @@
         [HostNode("Editable", NodeNames.CP_SYSTEMCONTROLLERMODE)]
         public static bool SystemControllerMode_Editable(INode self)
         {
-            //Editable when IP Site Connect Conventional is None
-            return self.ListFieldIsNullOrEquals(NodeNames.CP_MLTSTSLTEN, CP_MLTSTSLTEN_Lov.NONE.Key);
+            //Editable when IP Site Connect Conventional is None or left unset
+            return IsIpSiteConnectNoneOrUnset(self);
         }
 
         /// <summary>
@@ -72,16 +72,18 @@
         public static bool MessagingDelay_Editable(INode self)
         {
             // Outside digital channels Messaging Delay is always editable.
-            if (self.Cast<IField>().IsInDigitalChannel())
-            {
-                // When System Controller Mode is on, the field locks; otherwise it needs IP Site
-                // Connect set to anything other than None, or left unset.
-                if (!self.IsBoolFieldEnabled(NodeNames.CP_SYSTEMCONTROLLERMODE))
-                    return self.ListFieldIsNullOrNotEquals(NodeNames.CP_MLTSTSLTEN, CP_MLTSTSLTEN_Lov.NONE.Key);
-                else
-                    return false;
-            }
-            return true;
+            if (!IsOnDigitalChannel(self))
+            {
+                return true;
+            }
+
+            // When System Controller Mode is on, the field locks.
+            if (self.IsBoolFieldEnabled(NodeNames.CP_SYSTEMCONTROLLERMODE))
+            {
+                return false;
+            }
+
+            return IsIpSiteConnectInUseOrUnset(self);
         }
 
         /// <summary>
@@ -94,19 +96,21 @@
         [ProductCPVersion(Product = ProductFamily.Garlevik700PlusSeries, Version = "-04.00")]
         public static bool RSSIThreshold_dBm_Editable(INode self)
         {
-            // The inverse of the case above: outside digital channels the RSSI threshold is always
-            // locked.
-            if (self.Cast<IField>().IsInDigitalChannel())
-            {
-                // A null System Controller Mode counts as enabled, which leaves the field
-                // editable. Only an explicitly disabled mode makes editing depend on IP Site
-                // Connect.
-                if (!self.IsBoolFieldNullOrEnabled(NodeNames.CP_SYSTEMCONTROLLERMODE))
-                    return self.ListFieldIsNullOrNotEquals(NodeNames.CP_MLTSTSLTEN, CP_MLTSTSLTEN_Lov.NONE.Key);
-                else
-                    return true;
-            }
-            return false;
+            // The inverse of Messaging Delay: outside digital channels the RSSI threshold is
+            // always locked.
+            if (!IsOnDigitalChannel(self))
+            {
+                return false;
+            }
+
+            // A null System Controller Mode counts as enabled, which leaves the field editable.
+            // Only an explicitly disabled mode makes editing depend on IP Site Connect.
+            if (self.IsBoolFieldNullOrEnabled(NodeNames.CP_SYSTEMCONTROLLERMODE))
+            {
+                return true;
+            }
+
+            return IsIpSiteConnectInUseOrUnset(self);
         }
 
         /// <summary>
@@ -122,16 +126,18 @@
             {
                 return true;
             }
-            else if (self.IsRxTx())
-            {
-                // On an Rx/Tx channel, Admit Criteria must be unset, Channel Free or Correct PL;
-                // receive-only channels fall through to false.
-                return self.ListFieldIsNullOrEquals(
-                    NodeNames.CP_TXINHXPLEN,
-                    CP_TXINHXPLEN_Lov.ONCHNNLFREE.Key,
-                    CP_TXINHXPLEN_Lov.ONCORRCTPL.Key);
-            }
-            return false;
+
+            // Any other channel that is not Rx/Tx keeps the threshold locked.
+            if (!self.IsRxTx())
+            {
+                return false;
+            }
+
+            // On an Rx/Tx channel, Admit Criteria must be unset, Channel Free or Correct PL.
+            return self.ListFieldIsNullOrEquals(
+                NodeNames.CP_TXINHXPLEN,
+                CP_TXINHXPLEN_Lov.ONCHNNLFREE.Key,
+                CP_TXINHXPLEN_Lov.ONCORRCTPL.Key);
         }
 
         /// <summary>
@@ -145,15 +151,53 @@
             // This mirrors SystemControllerMode_Editable, so a value set before IP Site Connect
             // was changed is caught here.
             var field = self.Cast<IBoolField>();
-            // A null IP Site Connect goes by ListFieldNotEquals, while the editable rule above
-            // treats null as None.
-            if (self.ListFieldNotEquals(NodeNames.CP_MLTSTSLTEN, CP_MLTSTSLTEN_Lov.NONE.Key) &&
+            // The editable rule above treats a null IP Site Connect as None; this one does not
+            // test for null itself, see IsIpSiteConnectInUse.
+            if (IsIpSiteConnectInUse(self) &&
                 field.Value != field.DefaultOriginal)
             {
                 self.SendInvalidError(CPSErrorCodes.SCMDependentOnIPSiteConnect);
                 return false;
             }
             return true;
+        }
+        #endregion
+
+        #region Shared conditions
+
+        // The rules treat an unset IP Site Connect differently, so the three conditions on it
+        // are not interchangeable and none is the plain negation of another.
+
+        /// <summary>
+        /// IP Site Connect is None, or left unset.
+        /// </summary>
+        private static bool IsIpSiteConnectNoneOrUnset(INode self)
+        {
+            return self.ListFieldIsNullOrEquals(NodeNames.CP_MLTSTSLTEN, CP_MLTSTSLTEN_Lov.NONE.Key);
+        }
+
+        /// <summary>
+        /// IP Site Connect is anything other than None, or left unset.
+        /// </summary>
+        private static bool IsIpSiteConnectInUseOrUnset(INode self)
+        {
+            return self.ListFieldIsNullOrNotEquals(NodeNames.CP_MLTSTSLTEN, CP_MLTSTSLTEN_Lov.NONE.Key);
+        }
+
+        /// <summary>
+        /// IP Site Connect is anything other than None; a null goes by ListFieldNotEquals.
+        /// </summary>
+        private static bool IsIpSiteConnectInUse(INode self)
+        {
+            return self.ListFieldNotEquals(NodeNames.CP_MLTSTSLTEN, CP_MLTSTSLTEN_Lov.NONE.Key);
+        }
+
+        /// <summary>
+        /// The field belongs to a digital channel.
+        /// </summary>
+        private static bool IsOnDigitalChannel(INode self)
+        {
+            return self.Cast<IField>().IsInDigitalChannel();
         }
         #endregion
     }
